The remote-control tests repeat the same wait-and-check sequences by hand: sending a command during a running slide or turn and seeing it held, waiting for the ring's tween to start and then end, waiting for a page to be out, and digging a page number out of a plane's texture. The repeats bury what each test is about, and a slip in one copy, such as a missed wait for the tween to start, would weaken that test silently. Each sequence should be spelled out once, with every existing check, expected value and order of commands kept.

The tests for page and turn commands are mostly made of a few sequences that recur with small variations. The interesting facts are which command goes out, what the viewer must hold back, and which page or angle results. At present those facts sit between long expressions for counting tweens and reaching a texture, so I have to compare near-identical lines to see what really differs.

The first repeated sequence is the held command. The page test sends a second COMMAND_NEXT_PAGE while the first slide runs, waits for isRemoteControlNextPage, steps one more frame and asserts that the flag is still set. The turn test does exactly the same with COMMAND_ROTATE_RIGHT and isRemoteControlRotateRight. The extra frame is the point of both: it shows that the command really waits and is not merely noticed for an instant.

The second is the full turn. COMMAND_TO_END and COMMAND_TO_BEGIN are each followed by a wait for iTween.Count on PlaneAssy to rise above 0 and another for it to return to 0. The first wait looks redundant but is not. The command travels over a socket, so the ring probably stands still for a while after the send, and a lone wait for 0 would be satisfied before anything has moved. That reason is written nowhere near the lines that depend on it.

The remaining two are smaller. Waiting for PPTStatus to become showStatus.showingPlane appears three times, twice straight after COMMAND_JUMP_OUT and once after a tap. Reading a page number appears in two forms: through GetPlaneChild for a named plane of the ring, three times, and through Shown for the plane that has jumped out, also three times. Every call of Shown is immediately wrapped in ViewerFixture.PageOf, so the texture it returns is never what a test wants.

I want small static methods in the test class, next to Until and Shown, each named for what the test means. SendHeld takes the remote, the command and the flag to watch. Turn sends a command and waits out the tween. JumpOut sends its command and waits for the page, sharing that wait with the tap through UntilPageIsOut. UntilPageRests covers the end of a slide, and RingPage and ShownPage give page numbers.

There is a more ambitious alternative, which is to wrap the whole arrangement of fixture, remote and final Host.Errors check in one method that takes the test body as a delegate. I decide against it. The tests arrange the viewer differently before the remote connects, the wall test in particular choosing a layout and swiping first, so the wrapper would need a second delegate for that. It would also hide the nesting that decides when the remote is disposed relative to the error check, and that order is worth seeing.

Putting these methods on Remote is another possibility, but it does not fit well. Remote sends packets and collects replies, whereas the sequences look at CommonVariables, iTween and the scene. Keeping them in the test class leaves Remote as a plain client and lets them call Until directly, as the tests do now.

The flag in SendHeld has to be passed as a Func<bool>, not as a bool. A bool would be read once, before the command is even sent, and neither the wait nor the later assertion would mean anything. With a delegate the condition is evaluated afresh on each round of the wait and once more after the extra frame. The same holds for the slide flag handed to UntilPageRests, where the caller passes a lambda reading actions.IsMoveNext or actions.IsMovePre.

Take the slide to page 3 as an example. Under the present lines, showingPlaneNum of 3 with IsMoveNext still true keeps the wait going, and once IsMoveNext is false the page read from the texture is compared with 3. UntilPageRests(3, ...) gives the same: 3 == 3 combined with a negated true is false, so it continues, and with a negated false it stops and compares. If the plane still carried page 2 at that point, both forms would fail with 3 expected and 2 found. Merging the number into one argument also means the awaited page and the checked page cannot drift apart.

For the turn, suppose the tween count seen on successive rounds is 0, 0, 1, 1, 0. Today the first wait passes over the two zeros and stops at the first 1, and the second wait stops at the final 0. Turn behaves identically, since Turning is true exactly when the count is above 0. The one formal difference is that the end is now written as not above 0 instead of equal to 0. A count of running tweens should never be negative, so the two conditions should agree on every value that can occur.

The rotate-left part of the turn test must not go through Turn. There the right turn has to be sent while the left tween is still running, so the test needs to stop between start and end. It therefore uses Turning by itself, and the later wait keeps both halves of its condition: the held flag cleared and no tween running. Dropping the flag would let the wait end at once, in the gap at 30 degrees where the left turn is finished and the queued one has not yet started.

I leave the angle assertions as they are. Two of them pass through Near0 and two compare eulerAngles.y directly, one with 30 and one with CommonVariables.upperAngleLimit. Folding them into one method would push the limit through Near0, which is only harmless if that limit does not exceed 180, and I have no reason to rely on that here. The check that Plane_Near_5 sits at x 0 is likewise a single use and gains nothing from a name.

Turning Shown into ShownPage changes its result from a Texture to an int. It is private to the class by default, so only the three assertions that wrap it in PageOf are concerned, and all of them move over. PageOf is compared with whole page numbers everywhere, so it presumably returns an int; that is the one signature I would confirm by compiling. In the jump-out case the comparison remains between showingPlaneNum and the page on the plane, with no fixed number introduced.

No new test is needed, because these tests are themselves the subject and the viewer does not change. What has to be verified is that every expectation survives: pages 2, 3, 14, 1 and 13, the angles, the reply list and the held flags. A failing assertion inside one of the shared methods should still lead back to the calling test line through the stack trace, so diagnosing a failure costs two extra frames at most. The comments beside the steps stay where they describe the scenario, and the reason for waiting on the start of a tween moves to the one place that now does it.

@@ -126,6 +126,65 @@
             }
         }
 
+        /// <summary>
+        /// Sends a command while an earlier one still runs. The held condition must come true and
+        /// still be true a frame later, which shows that the command waits for its turn.
+        /// </summary>
+        static void SendHeld(Remote remote, int command, Func<bool> held)
+        {
+            remote.Send(command);
+            Until(held);
+            Host.Frame();
+            Assert.True(held());
+        }
+
+        /// <summary>
+        /// Waits until a page has jumped out, whether a tap or the remote asked for it.
+        /// </summary>
+        static void UntilPageIsOut()
+        {
+            Until(() => CommonVariables.PPTStatus == showStatus.showingPlane);
+        }
+
+        /// <summary>
+        /// Sends a jump out and waits until the page is out.
+        /// </summary>
+        static void JumpOut(Remote remote)
+        {
+            remote.Send(AsynchronousSocket.COMMAND_JUMP_OUT);
+            UntilPageIsOut();
+        }
+
+        /// <summary>
+        /// Waits until the slide has ended on the given page, then checks that the plane shown
+        /// carries that page, so the viewer's count and its picture agree.
+        /// </summary>
+        static void UntilPageRests(int page, Func<bool> sliding)
+        {
+            Until(() => CommonVariables.showingPlaneNum == page && !sliding());
+            Assert.Equal(page, ShownPage());
+        }
+
+        /// <summary>
+        /// True while a tween runs on the ring.
+        /// </summary>
+        static bool Turning(ViewerFixture viewer)
+        {
+            return iTween.Count(viewer.PlaneAssy) > 0;
+        }
+
+        /// <summary>
+        /// Sends a command that turns the ring and waits until the turn is over.
+        /// </summary>
+        static void Turn(ViewerFixture viewer, Remote remote, int command)
+        {
+            remote.Send(command);
+            // The command arrives through the server's thread, so the ring may stand still for
+            // some frames first. Waiting only for the end could succeed before the turn begins.
+            Until(() => Turning(viewer));
+            Until(() => !Turning(viewer));
+        }
+
         [Fact]
         public void UploadToolPacketsShowThatPresentationAndTellTheRemote()
         {
@@ -145,7 +204,7 @@
                     Until(() => viewer.Create.FirstUid == second.OfId && !CommonVariables.isReloading);
                     Assert.Equal(1, CommonVariables.selectedBar);
                     Assert.Equal(14, CommonVariables.picNumber);
-                    Assert.Equal(2, ViewerFixture.PageOf(viewer.Create.GetPlaneChild(GameObject.Find("Plane_Near_2")).renderer.material.mainTexture));
+                    Assert.Equal(2, RingPage(viewer, "Plane_Near_2"));
                     Until(() => remote.Packets.Length > 0);
                     // The single reply announces the loaded presentation's OfId.
                     Assert.Equal(new[] { "PPTNUM--" + second.OfId }, remote.Packets);
@@ -169,25 +228,20 @@
                 {
                     // A tap makes the first jump out, which produces the first reply, PPTPAGE-1.
                     ViewerFixture.Tap(ViewerFixture.On("Plane_Near_1", "Main Camera"));
-                    Until(() => CommonVariables.PPTStatus == showStatus.showingPlane);
+                    UntilPageIsOut();
                     Until(() => remote.Packets.Length == 1);
 
                     remote.Send(AsynchronousSocket.COMMAND_NEXT_PAGE);
                     Until(() => actions.IsMoveNext);
                     // The second next arrives while the first slide runs, and it is kept as
                     // isRemoteControlNextPage, still set a frame later while the page is still 2.
-                    remote.Send(AsynchronousSocket.COMMAND_NEXT_PAGE);
-                    Until(() => CommonVariables.isRemoteControlNextPage);
-                    Host.Frame();
-                    Assert.True(CommonVariables.isRemoteControlNextPage);
+                    SendHeld(remote, AsynchronousSocket.COMMAND_NEXT_PAGE, () => CommonVariables.isRemoteControlNextPage);
                     Assert.Equal(2, CommonVariables.showingPlaneNum);
                     // The queued next then runs, ending on page 3 with no slide running.
-                    Until(() => CommonVariables.showingPlaneNum == 3 && !actions.IsMoveNext);
-                    Assert.Equal(3, ViewerFixture.PageOf(Shown()));
+                    UntilPageRests(3, () => actions.IsMoveNext);
 
                     remote.Send(AsynchronousSocket.COMMAND_PRE_PAGE);
-                    Until(() => CommonVariables.showingPlaneNum == 2 && !actions.IsMovePre);
-                    Assert.Equal(2, ViewerFixture.PageOf(Shown()));
+                    UntilPageRests(2, () => actions.IsMovePre);
                     Until(() => remote.Packets.Length == 4);
                     // The remote is told each page in order: the tap's 1, the two nexts, then the
                     // previous.
@@ -196,10 +250,9 @@
                     remote.Send(AsynchronousSocket.COMMAND_JUMP_BACK);
                     Until(() => CommonVariables.PPTStatus == showStatus.rotatingRibbon);
                     Assert.Null(GameObject.Find("Plane_Near_Anim"));
-                    remote.Send(AsynchronousSocket.COMMAND_JUMP_OUT);
-                    Until(() => CommonVariables.PPTStatus == showStatus.showingPlane);
+                    JumpOut(remote);
                     // The remote jump out shows the same page the viewer counts as showing.
-                    Assert.Equal(CommonVariables.showingPlaneNum, ViewerFixture.PageOf(Shown()));
+                    Assert.Equal(CommonVariables.showingPlaneNum, ShownPage());
                 }
                 Assert.Empty(Host.Errors);
             }
@@ -218,8 +271,7 @@
                 LayoutTests.Swipe(new Vector2(960, 300), new Vector2(960, 700), 13, 12);
                 using (Remote remote = new Remote(viewer))
                 {
-                    remote.Send(AsynchronousSocket.COMMAND_JUMP_OUT);
-                    Until(() => CommonVariables.PPTStatus == showStatus.showingPlane);
+                    JumpOut(remote);
                     // With no page jumped out before on this wall, the jump out shows that set's
                     // first page.
                     Assert.Equal(13, CommonVariables.showingPlaneNum);
@@ -242,34 +294,27 @@
                 {
                     remote.Send(AsynchronousSocket.COMMAND_ROTATE_LEFT);
                     // The second command is sent only once the left turn's tween is running.
-                    Until(() => iTween.Count(viewer.PlaneAssy) > 0);
-                    remote.Send(AsynchronousSocket.COMMAND_ROTATE_RIGHT);
+                    Until(() => Turning(viewer));
                     // The right turn sent during the left turn's tween is held as
                     // isRemoteControlRotateRight, still set a frame later.
-                    Until(() => CommonVariables.isRemoteControlRotateRight);
-                    Host.Frame();
-                    Assert.True(CommonVariables.isRemoteControlRotateRight);
-                    Until(() => iTween.Count(viewer.PlaneAssy) == 0);
+                    SendHeld(remote, AsynchronousSocket.COMMAND_ROTATE_RIGHT, () => CommonVariables.isRemoteControlRotateRight);
+                    Until(() => !Turning(viewer));
                     // After the left turn's tween alone the ring stands at 30 degrees, and the
                     // queued right turn then brings it back to 0.
                     Assert.Equal(30f, ring.eulerAngles.y, 2);
-                    Until(() => !CommonVariables.isRemoteControlRotateRight && iTween.Count(viewer.PlaneAssy) == 0);
+                    Until(() => !CommonVariables.isRemoteControlRotateRight && !Turning(viewer));
                     Assert.Equal(0f, Near0(ring.eulerAngles.y), 2);
 
-                    remote.Send(AsynchronousSocket.COMMAND_TO_END);
-                    Until(() => iTween.Count(viewer.PlaneAssy) > 0);
-                    Until(() => iTween.Count(viewer.PlaneAssy) == 0);
+                    Turn(viewer, remote, AsynchronousSocket.COMMAND_TO_END);
                     // To the end turns the ring to upperAngleLimit, where Plane_Near_5 carries
                     // page 14 and sits at x 0.
                     Assert.Equal(CommonVariables.upperAngleLimit, ring.eulerAngles.y, 2);
-                    Assert.Equal(14, ViewerFixture.PageOf(viewer.Create.GetPlaneChild(GameObject.Find("Plane_Near_5")).renderer.material.mainTexture));
+                    Assert.Equal(14, RingPage(viewer, "Plane_Near_5"));
                     Assert.Equal(0f, GameObject.Find("Plane_Near_5").transform.position.x, 2);
-                    remote.Send(AsynchronousSocket.COMMAND_TO_BEGIN);
-                    Until(() => iTween.Count(viewer.PlaneAssy) > 0);
-                    Until(() => iTween.Count(viewer.PlaneAssy) == 0);
+                    Turn(viewer, remote, AsynchronousSocket.COMMAND_TO_BEGIN);
                     Assert.Equal(0f, Near0(ring.eulerAngles.y), 2);
                     // To the beginning returns the ring to 0, with page 1 on Plane_Near_1.
-                    Assert.Equal(1, ViewerFixture.PageOf(viewer.Create.GetPlaneChild(GameObject.Find("Plane_Near_1")).renderer.material.mainTexture));
+                    Assert.Equal(1, RingPage(viewer, "Plane_Near_1"));
                 }
                 Assert.Empty(Host.Errors);
             }
@@ -324,12 +369,21 @@
         }
 
         /// <summary>
-        /// Returns the texture on the out-of-ring page's plane, which PageOf turns into a page
-        /// number.
-        /// </summary>
-        static Texture Shown()
-        {
-            return GameObject.Find("Plane_Near_Anim").transform.FindChild("Plane_Group").FindChild("plane").renderer.material.mainTexture;
+        /// Returns the number of the page on the out-of-ring page's plane, read from its texture.
+        /// </summary>
+        static int ShownPage()
+        {
+            Transform group = GameObject.Find("Plane_Near_Anim").transform.FindChild("Plane_Group");
+            return ViewerFixture.PageOf(group.FindChild("plane").renderer.material.mainTexture);
+        }
+
+        /// <summary>
+        /// Returns the number of the page on a plane of the ring, such as "Plane_Near_1", read from
+        /// its texture.
+        /// </summary>
+        static int RingPage(ViewerFixture viewer, string plane)
+        {
+            return ViewerFixture.PageOf(viewer.Create.GetPlaneChild(GameObject.Find(plane)).renderer.material.mainTexture);
         }
     }
 }
